In the nested accordion, a middle section cannot be closed once it is open: tapping its header again leaves it open, and the only way to hide it is to open another one. Comparing two sections side by side is impossible too, because opening one closes the rest. Let a page choose, per control and from XAML, whether a second tap closes a section and whether several may be open together. Pages that choose nothing must behave as they do now. If a control goes back from several open sections to one while in use, only the first open section stays and the page update is signalled.

The tap handler finds the tapped item through the header's ClassId, sets Isvisible to false on every item in MiddleAccordianList, and then sets it to true on the tapped one. Its own comment admits the consequence: tapping a header that is already open leaves it open. Once the first tap has happened, taps alone can never bring the list back to a fully closed state.

The cause is that the handler never looks at the state it starts from. The loop wipes every flag, the tapped one included, and the assignment afterwards is a constant. By the time the tapped item is set, the information needed to treat a second tap differently is already gone. The same loop also rules out keeping two sections open, because it closes everything unconditionally.

Simply turning the handler into a toggle would be the shortest route, but it would alter what existing pages do, and some of them may rely on one section always staying open after a tap. So the behaviour has to be chosen by the page, with the present one as the default. Callers construct NestedView without arguments, and that constructor keeps its signature, so a control that sets nothing starts in the present mode.

I considered two booleans, one for collapsing and one for allowing several sections. They combine into four states, and one of those, several open but none closable, is of little use to anybody. A single AccordianExpandMode with SingleOpen, SingleCollapsible and Multiple names only the behaviours that make sense and leaves no odd combination to explain. Its members carry short comments saying what a tap does in each.

The choice is exposed as a bindable ExpandMode property and not as a plain one. This is a XAML control, so a page should be able to write the mode as an attribute or bind it to its view model. An extra argument on LoadAccordian would tie a presentation choice to the moment the data arrives, which is the wrong place for it.

In the handler, I read the tapped item's Isvisible into a local before anything is cleared. The clearing loop then runs for both single modes and is skipped for Multiple. Finally the tapped item is set to true if the mode is SingleOpen, and otherwise to the opposite of what it was. For SingleOpen this is the same sequence of writes as today, false on every item and then true on the tapped one, so anything that reacts to those writes sees no difference.

Take three items with Index 0, 1 and 2, where the second is open, and tap the header whose ClassId is "1". Today the flags end as false, true, false, so nothing changes for the user. SingleOpen gives the same. Under SingleCollapsible the local holds true, the loop clears all three, and the tapped item is set to false, so the flags end as false, false, false and the section closes. Tapping it once more opens it again.

Now take the same list with the first and third open, and tap "2". Today the result is false, false, true: the first section closes and the third stays. Under Multiple the loop does not run and the third item flips, giving true, false, false. Tapping "1" from there gives true, true, false, which is the side-by-side view that is out of reach at present.

A bindable mode can change while sections are open, and this is the one awkward case. If the mode moves from Multiple to either single mode with two sections showing, the control would contradict its own setting until the next tap. So leaving Multiple keeps the first open item in list order and closes the others. I have no record of which one was opened last, and adding one just for this case seems excessive; list order is at least predictable. Moving between the two single modes, or into Multiple, touches no flags.

The handler publishes PageUpdatedEvent with an empty string after every tap, and I leave that alone, so closing a section signals exactly as opening one does. A subscriber probably re-measures the page in response, which matters just as much when content shrinks. For the same reason the mode change publishes the event too, but only if it really closed something. When a page sets the mode while it is being built, the list is normally still empty, so no event goes out at that point.

LoadAccordian keeps storing the list reference as it is. I do not make it correct the Isvisible flags that arrive with the data, because today a list with two items already flagged keeps both until a tap, and tidying that up would alter existing pages. I note this in a comment beside the assignment. The detail section is already bound to Isvisible, so no new binding is needed; only its comment has to say that a mode change can set the flag as well. The header icon comes from the item's data, and whether it should turn with the section still has to be checked on the model side.

Tests should pin the default first: with no mode set, tapping an open header leaves it open and closes any other. Then SingleCollapsible should close on the second tap and still close the previous section when a different header is tapped. Multiple should flip only the tapped item. For the switch, starting from Multiple with the first and third open, changing to SingleCollapsible should leave true, false, false and publish once, while the same change with only one open should publish nothing. Each tap should publish exactly once in all three modes, whether it opens or closes a section.

@@ -2,8 +2,9 @@
   * Builds and drives the middle level of a nested accordion. Each Accordian item gets a cell with
   * a tappable header and a hidden detail section that lists the item's AccordianDataList. Tapping
   * a header uses its ClassId, which is bound to the item's Index, to find the item in
-  * MiddleAccordianList. It then clears Isvisible on every item, sets it on the tapped one and
-  * publishes PageUpdatedEvent. LoadAccordian should run before any tap, because the tap handler
+  * MiddleAccordianList. It then updates the Isvisible flags as ExpandMode asks, by default
+  * opening the tapped item and closing all others, and publishes PageUpdatedEvent.
+  * LoadAccordian should run before any tap, because the tap handler
   * indexes into the list it stores.
   */
  using System.Collections.Generic;
@@ -14,12 +15,40 @@
 
 namespace Obvevan.Controls
 {
+    /// <summary>
+    /// How the middle sections of a NestedView react when their headers are tapped.
+    /// </summary>
+    public enum AccordianExpandMode
+    {
+        // At most one section is open after a tap, and tapping its header leaves it open.
+        SingleOpen,
+
+        // At most one section is open after a tap, and tapping its header closes it.
+        SingleCollapsible,
+
+        // Each header opens and closes its own section only.
+        Multiple
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NestedView  : ContentView
 	{
 	    private readonly IEventAggregator _eventAggregator;
 
 	    public List<Accordian> MiddleAccordianList { get; set; }
+
+	    public static readonly BindableProperty ExpandModeProperty = BindableProperty.Create(
+	        nameof(ExpandMode), typeof(AccordianExpandMode), typeof(NestedView),
+	        AccordianExpandMode.SingleOpen, propertyChanged: OnExpandModeChanged);
+
+	    /// <summary>
+	    /// Decides what a tap on a middle header opens and closes. Defaults to SingleOpen.
+	    /// </summary>
+	    public AccordianExpandMode ExpandMode
+	    {
+	        get { return (AccordianExpandMode)GetValue(ExpandModeProperty); }
+	        set { SetValue(ExpandModeProperty, value); }
+	    }
 
 	    public NestedView ()
 	    {
@@ -32,6 +61,7 @@
 	    {
 	        // Stores the given list reference as it is, so each item's Index must equal its
 	        // position in this list for taps to resolve to the right item.
+	        // Isvisible flags already set on the items are kept, whatever ExpandMode is.
 	        MiddleAccordianList = accordian;
 
 	    }
@@ -43,18 +73,50 @@
             // ClassId holds the header's Index as text. For example, ClassId "2" selects the third
             // item. A value that is not a number, or is out of range, throws here.
             var accordian = MiddleAccordianList[int.Parse(stack.ClassId)];
-	        // Clearing every flag before setting the tapped one keeps at most one section open.
-	        // Tapping a header that is already open leaves it open.
-	        foreach (var middleAccordian in MiddleAccordianList)
-	        {
-	            middleAccordian.Isvisible = false;
-	        }
-	        accordian.Isvisible = true;
+	        // Read before any flag is cleared, because the loop below also clears the tapped item.
+	        var wasOpen = accordian.Isvisible;
+	        if (ExpandMode != AccordianExpandMode.Multiple)
+	        {
+	            // Clearing every flag before setting the tapped one keeps at most one section open.
+	            foreach (var middleAccordian in MiddleAccordianList)
+	            {
+	                middleAccordian.Isvisible = false;
+	            }
+	        }
+	        // SingleOpen leaves a header that is already open as it is. The other modes close it.
+	        accordian.Isvisible = ExpandMode == AccordianExpandMode.SingleOpen || !wasOpen;
 
             // The payload is an empty string, so the event only signals that the page changed.
             _eventAggregator.GetEvent<Obvevan.Events.PageUpdatedEvent>().Publish("");
 
 
+	    }
+
+	    // Leaving Multiple can find several sections open. The first one stays, the rest close.
+	    private static void OnExpandModeChanged(BindableObject bindable, object oldValue, object newValue)
+	    {
+	        if ((AccordianExpandMode)oldValue != AccordianExpandMode.Multiple)
+	        {
+	            return;
+	        }
+
+	        var view = (NestedView)bindable;
+	        var openFound = false;
+	        var closedAny = false;
+	        foreach (var middleAccordian in view.MiddleAccordianList)
+	        {
+	            if (middleAccordian.Isvisible && openFound)
+	            {
+	                middleAccordian.Isvisible = false;
+	                closedAny = true;
+	            }
+	            openFound = openFound || middleAccordian.Isvisible;
+	        }
+
+	        if (closedAny)
+	        {
+	            view._eventAggregator.GetEvent<Obvevan.Events.PageUpdatedEvent>().Publish("");
+	        }
 	    }
 
 	    /// <summary>
@@ -125,7 +187,7 @@
 	        // Formats the Index with a prefix, so Index 2 gives "S-2". This keeps it apart from
 	        // the header's plain "2".
 	        detail.SetBinding(ClassIdProperty, new Binding("Index", stringFormat: "S-{0}"));
-	        // The section starts hidden and follows the Isvisible flag that the tap handler sets.
+	        // The section starts hidden and follows the Isvisible flag that taps and mode changes set.
 	        detail.SetBinding(IsVisibleProperty, new Binding("Isvisible"));
 
 	        var detailLine = new BoxView
